The time schedule page does not give the view a consistent picture of its state. The window list is a deferred query, so every count and every binding builds fresh detail view models and edit commands. A failed window request still leaves newly fetched limits next to old windows. A refresh started while the navigation load is running races it, and the older result can win. The view also cannot tell an empty schedule, the remaining capacity, or a failed last load. The list should be a fixed snapshot and overlapping loads should be merged.

Today `LoadTimeWindowsAsync` sets `IsBusy`, fetches the limits, and assigns `SystemLimits` right away. It then fetches the windows and assigns `TimeWindows` as `timeWindows.Select(...)` without materialising it. The comment above that line already admits the cost: the detail view models are rebuilt on every enumeration. `TimeWindowLimitReached` calls `Count()` on that sequence, and `CanExecuteAddCommand` runs it through both setters. So each evaluation of the add command builds a full set of `TimeWindowDetailViewModel` instances and edit commands. The list control then builds yet another set, and those are never the objects that were counted.

The order of assignment is a second problem. With the limits set before the windows request, a throw in `GetTimeWindowsAsync` leaves the new `SystemLimits` next to the old `TimeWindows`. Say the previous load gave a limit of 5 and four windows, and the new limits say 3. If the windows request then fails, add is disabled by a limit that was never checked against the matching list.

The third problem is re-entrancy. `OnNavigatedTo` starts a load, and `RefreshCommand` can start another while the first is still awaiting. Nothing stops them from running side by side. Both set `IsBusy`, both assign the properties, and whichever finishes last wins. That can be the non-forced load, which overwrites the forced refresh the user just asked for.

Finally, the view has nothing to bind an empty-state message, a "n more allowed" hint, or a failed-load indicator to. All three follow from data the view model already holds.

I'll make the `TimeWindows` setter copy whatever it gets into a list before `SetProperty`. I keep the public type as `IEnumerable<TimeWindowDetailViewModel>` so any existing binding or assignment still compiles. Copying in the setter, instead of only calling `ToList()` at the load site, means every assigner gets a stable snapshot. That includes a caller that assigns a lazy query. The one visible difference is that the property now returns a list copy rather than the instance assigned. I'll still call `ToList()` when building the detail view models, so each window gets exactly one view model and one edit command. The setter's second copy of an already built list is cheap.

The fetching moves into its own method. It awaits both the limits and the windows first, builds the detail list, and only then assigns `SystemLimits` and `TimeWindows`. If either request throws, neither property changes and the previous pair stays together. The limits are still assigned before the windows, so the add command is re-evaluated in the same order as before, just without a network call in between. The null handling also stays: a null window sequence still throws from `Select` and still ends in the connection error handler.

For overlap I considered disabling `RefreshCommand` while a load runs. The command factory takes a can-execute delegate, as `AddCommand` shows. But that only covers the refresh button. A second navigation to the page, for example returning from the edit page with `ForceReload` set to true, would still go straight into `LoadTimeWindowsAsync`. Dropping such a request silently would lose the forced refresh the edit page asks for. So the guard goes inside `LoadTimeWindowsAsync`. If a load is running, the new request only sets a pending flag and ORs its `refresh` value into a pending-forced flag, then returns. The running load loops: it clears both flags, fetches, then reads the pending-forced flag as the next `refresh` value and repeats while a request is pending. Several requests that arrive during one fetch collapse into a single extra fetch, forced if any of them was.

Busy handling has to stay as it is. Every exit still calls `DeactivateBusyDelayed`, and in the two catch blocks it still runs before the navigation or error dialog is awaited. A `finally` would delay it until after the dialog, so I don't use one. Instead a small helper clears the loading and pending flags, records whether the load failed, and calls `DeactivateBusyDelayed`. The success path and both catch blocks call it first. Clearing `isLoading` before the dialog is awaited matters: a refresh the user triggers right after dismissing the error must start a real load, not be queued behind a load that has already ended. After a failure any queued request is dropped rather than retried against a failing connection. The `ForbiddenException` catch stays ahead of the general one, so its comment remains true.

The derived state is three bindable properties with private setters: `IsEmpty`, `RemainingTimeWindowCount` and `LastLoadFailed`. Each is backed by a field and set through `SetProperty`, the same mechanism the file already uses. I don't raise extra property-changed notifications through a method the file doesn't call yet. One helper computes `IsEmpty` and `RemainingTimeWindowCount` from `TimeWindows` and `SystemLimits`, and both setters call it next to `AddCommand.RaiseCanExecuteChanged()`.

`IsEmpty` is true only once a list has been loaded and holds no items. Before the first load it is false, so the view doesn't show "no windows" while the spinner is up. `RemainingTimeWindowCount` is null when either the list or the limits are unknown. Otherwise it is the limit minus the count, clamped at zero so a list that is already over the limit shows no negative number. `TimeWindowLimitReached` and its `int.MaxValue` fallback stay as they are, so add behaves exactly as before for any given pair of values.

Some examples. With a limit of 5 and four windows, the present code rebuilds four detail view models each time the add command is checked and four more for display; add is enabled. Under the new code four view models exist once, `RemainingTimeWindowCount` is 1, `IsEmpty` is false, and add is still enabled. With five windows, `RemainingTimeWindowCount` is 0 and add is disabled, as now. With zero windows, `IsEmpty` is true and `RemainingTimeWindowCount` is 5. With no limits loaded, `RemainingTimeWindowCount` is null and `TimeWindowLimitReached` is still false.

Overlap example: the navigation load runs non-forced and the user hits refresh mid-fetch. Today two loads run at once. Under the new code the refresh call returns at once after marking a forced reload as pending. When the first fetch ends, the loop runs a second fetch with `refresh` set to true, and only then clears busy.

`LastLoadFailed` is set to false after a successful run and to true in both catch blocks. A forbidden response navigates away anyway, but the flag stays honest.

The header comment gets a sentence each on merged loads and on assigning both values together. The comment on the deferred `Select` and the one about limits being set before windows no longer describe the code, so they are replaced.

A test should pin down several things. Counting `TimeWindows` twice yields the same instances. A throwing `GetTimeWindowsAsync` leaves both `SystemLimits` and `TimeWindows` unchanged and sets `LastLoadFailed`. Two overlapping calls where the second forces a refresh produce exactly two fetches, with the second passing true. A refresh issued after a failed load triggers a real fetch. The derived values should be checked at limits of null, 5 with four windows, and 5 with six windows, where the remaining count must be 0, not -1.

@@ -4,7 +4,9 @@
  * refresh commands. Navigating to the page starts the load, which forces a refresh only when the
  * "ForceReload" parameter is true; the refresh command always forces one. Add stays enabled only
  * while the window count is below the system limit. A forbidden response leads to the logged-out
- * page, and any other failure goes to the connection error handler.
+ * page, and any other failure goes to the connection error handler. A load requested while another
+ * one is running is queued and runs once the running load finishes, forced if any queued request
+ * was forced. Limits and windows are assigned together, only after both requests have succeeded.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -36,6 +38,16 @@
         private IEnumerable<TimeWindowDetailViewModel> timeWindows;
         private SystemLimitsDto systemLimits;
 
+        private bool isEmpty;
+        private int? remainingTimeWindowCount;
+        private bool lastLoadFailed;
+
+        // Load bookkeeping. A request that arrives while a load is running only sets the pending
+        // flags; the running load picks them up when its current fetch is done.
+        private bool isLoading;
+        private bool reloadPending;
+        private bool pendingReloadForced;
+
         /// <summary>
         /// The client is fetched from its provider on every access, not kept in a field.
         /// </summary>
@@ -47,7 +59,12 @@
             get => timeWindows;
             set
             {
-                SetProperty(ref timeWindows, value);
+                // The sequence is copied into a list, so every enumeration sees the same detail
+                // view models instead of building new ones each time.
+                IEnumerable<TimeWindowDetailViewModel> snapshot = value?.ToList();
+
+                SetProperty(ref timeWindows, snapshot);
+                UpdateDerivedState();
                 // Both setters raise CanExecuteChanged because CanExecuteAddCommand reads
                 // TimeWindows and SystemLimits through TimeWindowLimitReached.
                 AddCommand.RaiseCanExecuteChanged();
@@ -60,6 +77,7 @@
             set
             {
                 SetProperty(ref systemLimits, value);
+                UpdateDerivedState();
                 AddCommand.RaiseCanExecuteChanged();
             }
         }
@@ -87,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// True once a load has delivered a list without any time windows. Before the first load
+        /// it is false, so no empty state is shown while loading.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => isEmpty;
+            private set => SetProperty(ref isEmpty, value);
+        }
+
+        /// <summary>
+        /// How many more time windows may be added, never below zero. Null while either the
+        /// limits or the windows are unknown.
+        /// </summary>
+        public int? RemainingTimeWindowCount
+        {
+            get => remainingTimeWindowCount;
+            private set => SetProperty(ref remainingTimeWindowCount, value);
+        }
+
+        /// <summary>
+        /// True when the most recent load ended with an error.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get => lastLoadFailed;
+            private set => SetProperty(ref lastLoadFailed, value);
+        }
+
         #endregion
 
 
@@ -145,29 +192,40 @@
 
         private async Task LoadTimeWindowsAsync(bool refresh = false)
         {
-            // Every path below, whether success or either failure, ends with
-            // DeactivateBusyDelayed, so the busy state always gets cleared.
+            if (isLoading)
+            {
+                // A load is already running. The request is remembered and runs after the current
+                // fetch; a forced refresh wins over a normal load.
+                reloadPending = true;
+                pendingReloadForced |= refresh;
+                return;
+            }
+
+            // Every path below, whether success or either failure, ends with EndLoad, which
+            // calls DeactivateBusyDelayed, so the busy state always gets cleared.
+            isLoading = true;
             IsBusy = true;
 
             try
             {
-                // Limits are set before the windows. The add command is re-evaluated after each
-                // assignment.
-                var systemLimits = await SystemClient.GetLimitsForCurrentSystemAsync().ConfigureAwait(true);
-
-                SystemLimits = systemLimits;
-
-                var timeWindows = await TimeScheduleClient.GetTimeWindowsAsync(refresh).ConfigureAwait(true);
-
-                // Select is deferred, so the detail view models are built whenever TimeWindows is
-                // enumerated, counting included.
-                TimeWindows = timeWindows.Select(x => new TimeWindowDetailViewModel(x, CreateEditTimeWindowCommand(x)));
-
-                DeactivateBusyDelayed();
+                var forceRefresh = refresh;
+
+                do
+                {
+                    reloadPending = false;
+                    pendingReloadForced = false;
+
+                    await FetchScheduleAsync(forceRefresh).ConfigureAwait(true);
+
+                    forceRefresh = pendingReloadForced;
+                }
+                while (reloadPending);
+
+                EndLoad(false);
             }
             catch (ForbiddenException)
             {
-                DeactivateBusyDelayed();
+                EndLoad(true);
 
                 // This clause must come before the general Exception catch, or forbidden errors
                 // would be reported as connection errors.
@@ -175,10 +233,39 @@
             }
             catch (Exception e)
             {
-                DeactivateBusyDelayed();
+                EndLoad(true);
 
                 await userInteractionService.DisplayAndHandleConnectionErrorAsync(e).ConfigureAwait(true);
             }
+        }
+
+        private async Task FetchScheduleAsync(bool refresh)
+        {
+            // Both requests finish before anything is assigned, so a failure in either one leaves
+            // the limits and windows of the previous load together.
+            var systemLimits = await SystemClient.GetLimitsForCurrentSystemAsync().ConfigureAwait(true);
+            var timeWindows = await TimeScheduleClient.GetTimeWindowsAsync(refresh).ConfigureAwait(true);
+
+            // The detail view models are built once here, so each window has exactly one view
+            // model and one edit command.
+            var detailViewModels = timeWindows.Select(x => new TimeWindowDetailViewModel(x, CreateEditTimeWindowCommand(x))).ToList();
+
+            // Limits are still set before the windows. The add command is re-evaluated after each
+            // assignment.
+            SystemLimits = systemLimits;
+            TimeWindows = detailViewModels;
+        }
+
+        private void EndLoad(bool failed)
+        {
+            // The flags are cleared before any dialog or navigation is awaited, so a retry right
+            // after an error starts a real load. Queued requests are dropped after a failure.
+            isLoading = false;
+            reloadPending = false;
+            pendingReloadForced = false;
+            LastLoadFailed = failed;
+
+            DeactivateBusyDelayed();
         }
 
         #endregion
@@ -218,6 +305,23 @@
             return !TimeWindowLimitReached;
         }
 
+        private void UpdateDerivedState()
+        {
+            var currentTimeWindows = TimeWindows;
+            int? maxTimeWindowCount = SystemLimits?.MaxTimeWindowCount;
+
+            IsEmpty = currentTimeWindows != null && !currentTimeWindows.Any();
+
+            if (currentTimeWindows == null || maxTimeWindowCount == null)
+            {
+                RemainingTimeWindowCount = null;
+                return;
+            }
+
+            // A list that is already over the limit reports zero rather than a negative count.
+            RemainingTimeWindowCount = Math.Max(0, maxTimeWindowCount.Value - currentTimeWindows.Count());
+        }
+
         #endregion
     }
 }
